A configured Radius server whose port is 0 or above 65535 is accepted as it stands, although no server can be reached there. Such a port should be treated like an unset one, with a warning in the log, so that a mistyped setting does not block logins.

When a RadiusServer takes over its settings, the only port it corrects is a missing one: `radiusServerData.Port ?? 1812`. Port is a uint, so negative numbers cannot occur, but 0 and anything above 65535 can, and neither is a port a UDP packet can usefully be sent to. Such a value is stored unchanged and probably only shows up as a failed attempt each time someone logs in, which looks like a server that is down rather than a wrong setting.

I want to correct this where the unset case is already handled, because a usable default is chosen there and the settings are read once instead of per login. Throwing from this spot would be harsher: one bad entry would probably stop the whole server list from being built, including entries that are fine. Dropping the entry would lose a host name and secret that may well be correct. Falling back to 1812 keeps the entry and gives it a fair chance, and a warning naming the host and the rejected number tells the administrator what to mend.

With port 0 the present line stores 0, and with 70000 it stores 70000; afterwards both become 1812 and are logged. An unset port still becomes 1812 without a warning, since the default itself passes the check. Ports 1 and 65535 are valid and must be kept, so the comparison excludes only 0 and values strictly greater than the maximum. A test should pin down 0, 1, 65535, 65536 and the unset case.

One effect is noticeable outside: the Port property holds the replacement, so settings read back from this object will probably show 1812 instead of the bad number, just as an unset port already does. I leave the socket timeout alone, because zero or negative timeouts may carry a meaning in the client that I would have to check first. The separate ping call receives its port directly from its caller and is not part of this.

@@ -157,6 +157,10 @@
         [DebuggerDisplay("HostName : {HostName}, Shared Secret : {SharedSecret}, Port : {Port}, SocketTimeout : {SocketTimeout}")]
         private class RadiusServer
         {
+            // 1812 is the standard RADIUS authentication port.
+            private const uint DefaultPort = 1812;
+            private const uint MaxPort = 65535;
+
             public string HostName { get; private set; }
             public string SharedSecret { get; private set; }
             public uint Port { get; private set; }
@@ -171,9 +175,16 @@
             {
                 HostName = radiusServerData.HostName;
                 SharedSecret = radiusServerData.SharedSecret;
-                // Unset values fall back to 1812, the standard RADIUS authentication port, and a
-                // socket timeout of 3000.
-                Port = radiusServerData.Port ?? 1812;
+                // Unset values fall back to the default port and a socket timeout of 3000.
+                Port = radiusServerData.Port ?? DefaultPort;
+                // No server can be reached on port 0 or above 65535, so such a port counts as
+                // unset.
+                if (Port == 0 || Port > MaxPort)
+                {
+                    Logging.Write(KnownTracer.UserManager, TracingLevel.Warning, $"Invalid port {Port} configured for Radius server {HostName}. Using port {DefaultPort} instead.");
+                    Port = DefaultPort;
+                }
+
                 SocketTimeout = radiusServerData.SocketTimeout ?? 3000;
             }
 
